On the Student Ledger Mapping screen, whether Save is allowed for a receipt book is decided by the lock flag of the first book returned for the batch, not by the book the user actually picks. If that first book is locked, Save stays disabled for every unlocked book in the batch. If it is unlocked, a locked book can still be saved and its ledgers created in Tally. The query has no ordering, so which book counts as "first" is arbitrary. Save should follow the lock flag of the receipt book currently selected.

Today the batch handler runs the receipt book query, sets SaveButton.Enabled to true, and then looks only at dt.Rows[0]["IsLocked"]. If that flag parses as true, it disables Save. Nothing looks at the lock again when the user moves between books in ReceiptBookComboBox, because its handler only calls FillGrid. So the Save state belongs to the batch, and it is taken from whatever row the server happens to return first. The SELECT has no ORDER BY, so that row is not even a well-defined book.

Take a batch with two books: Id 5, locked, and Id 7, unlocked. If 5 comes back first, Save is disabled while the user works on book 7, and 7 can never be mapped. If 7 comes back first, Save is enabled on book 5 as well. That lets the user store mappings against a locked book and send ledger creations to Tally for it. With the new behaviour, choosing 7 enables Save and choosing 5 disables it, whatever order the rows arrive in.

The batch handler already holds the full table, including the IsLocked column, so no new query is needed. I keep that table in a field, ReceiptBookTable, at the point where the batch handler fetches it. I drop the first-row check there and keep the reset of SaveButton.Enabled to true. The receipt book handler then sets SaveButton.Enabled from a small helper, IsSelectedReceiptBookLocked, before calling FillGrid. The helper finds the row whose Id matches the selected value and parses its IsLocked with Boolean.Parse, exactly as before, so the existing rule still holds: the column must come back as a boolean.

I considered reading the flag from ReceiptBookComboBox.SelectedItem as a DataRowView. But the combo is filled by LoadComboBoxWithDataSet, which probably inserts its own default entry at index 0. I cannot be sure the bound items are rows of dt with IsLocked still on them. Matching on Id against the table the handler itself fetched does not depend on how the shared loader builds the list. FillGrid and Save already rely on SelectedValue being the Id.

Edge cases follow the rules already in the file. An index of 0 or -1 means no book is chosen, and in that case the helper reports "not locked", so Save is enabled. Clicking Save then only shows "Please select Receipt Book". This differs from today, where a locked first row kept Save disabled even with no book chosen. The helper also returns false if ReceiptBookTable is still null, if SelectedValue is null, or if SelectedValue does not parse as an int. Those cases occur while LoadDropDownListValues sets DataSource to null and rebinds, which probably fires the receipt book handler with index -1. Because the table is stored before that rebinding, the later SelectedIndex = 0 and the user's pick both see the current batch's books. A batch with no books leaves Save enabled, as it is today.

One risk remains. An IsLocked value that is not True or False text would make Boolean.Parse throw inside the receipt book handler, which has no catch. The batch handler has the same exposure today, and the ISNULL in the query means a null flag still arrives as 0. Loosening the parse would change what the file accepts, so I leave it alone.

Nothing else has to change. The Save handler, the XML it builds and the service call are untouched. The comment about the index 0 rule next to the SelectedIndex assignment stays true. The old comment about "only the first receipt book" goes away along with the code it described.

A test on the form should load a batch whose first book is locked and whose second is not. It should check that Save is enabled when the unlocked book is selected and disabled when the locked one is. It should then reverse the row order and get the same result. It should also check that with index 0 selected, Save is enabled and clicking it stops at the "Please select Receipt Book" prompt.

@@ -54,6 +54,11 @@
         /// </summary>
         private int OrgGroupBatchId = 0;
         private int OrgGroupId = 0;
+        /// <summary>
+        /// Receipt books of the selected batch with their IsLocked flag; set by the batch handler
+        /// and read whenever a receipt book is chosen.
+        /// </summary>
+        DataTable ReceiptBookTable = null;
         bool IsCostCentre = false;
         string TallyODBCDSN = string.Empty;
         // Students owe the fees: their ledgers go under Tally's debtors group.
@@ -165,6 +170,8 @@
         #region ReceiptBookComboBox_SelectedIndexChanged
         private void ReceiptBookComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Each chosen book decides for itself whether Save is allowed.
+            SaveButton.Enabled = !IsSelectedReceiptBookLocked();
             FillGrid();
         }
         #endregion
@@ -257,20 +264,36 @@
                 OrgGroupBatchId = 0;
             SQL_String = "SELECT RBM.Id,RBM.Title,Isnull(IsLocked,0) AS IsLocked from stally.tReceiptBookCompanyMapping RBC INNER JOIN sFee.tReceiptBookMaster RBM  ON RBM.Id = RBC.ReceiptBookId WHERE RBC.OrgGroupBatchId =" + OrgGroupBatchId;
             DataTable dt = TallySyncWebServiceObject.GetFeeReceiptList(SQL_String).Tables[0];
+            // The lock is decided per receipt book when one is chosen, not from the first row.
+            ReceiptBookTable = dt;
             SaveButton.Enabled = true;
-            if (dt.Rows.Count > 0)
-            {
-                // Only the first receipt book's IsLocked decides. Boolean.Parse accepts only True
-                // or False text, so the column must come back as a boolean.
-                if (Boolean.Parse(dt.Rows[0]["IsLocked"].ToString()))
-                {
-                    SaveButton.Enabled = false;
-                }
-            }
             LoadDropDownListValues(ReceiptBookComboBox, SQL_String, "Id", "Title", "", 0, SortOrder.Ascending, "", false, dt);
             // Index 0 never counts as a chosen book in FillGrid or SaveButton_Click, so the user
             // must pick a later entry before rows appear or Save proceeds.
             if (ReceiptBookComboBox.Items.Count > 0) ReceiptBookComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// True when the chosen receipt book is flagged IsLocked in the batch's book list; false
+        /// when no book is chosen or the book is not found.
+        /// </summary>
+        private bool IsSelectedReceiptBookLocked()
+        {
+            if (!(ReceiptBookComboBox.SelectedIndex > 0) || ReceiptBookTable == null || ReceiptBookComboBox.SelectedValue == null)
+                return false;
+            int ReceiptBookId;
+            if (!int.TryParse(ReceiptBookComboBox.SelectedValue.ToString(), out ReceiptBookId))
+                return false;
+            foreach (DataRow row in ReceiptBookTable.Rows)
+            {
+                if (Convert.ToString(row["Id"]) == ReceiptBookId.ToString())
+                {
+                    // Boolean.Parse accepts only True or False text, so the column must come back
+                    // as a boolean.
+                    return Boolean.Parse(row["IsLocked"].ToString());
+                }
+            }
+            return false;
         }
 
         /// <summary>
